The number of bloodlines is reported as zero until the display names have been set up. Anything that asks a bloodline set for its size before then is told there are no bloodlines at all, silently. In the same window, looking up a value beyond the last bloodline crashes instead of giving null. How many bloodlines exist is a fixed fact and should not depend on text loading. Please make the count right from the start, and have out-of-range lookups give null at any time. Names of real bloodlines may still need the setup, and must read exactly as today.

The flag count lives in the public static ENTRIES, which has no initial value and is assigned only as the last statement of initStaticData, from DATA.Length. Until that method runs, ENTRIES holds the default 0 and DATA is null. The override of getEntries returns ENTRIES directly, so every instance reports whatever the static happens to hold at that moment.

This is worse than a plain failure because zero is a believable answer. If the BitStorage base walks its flags up to getEntries, which is probably why the override exists, a set with flags in it would look empty. Nothing throws and nothing points at the missing setup. The comments already admit the ordering rule, but a rule that lives only in comments is easy to break.

From what I know of the program, Localization calls initStaticData, while Player creates Bloodlines objects both empty and from a saved long attribute. Those are two separate paths, and only their relative order at startup keeps the count correct. I expect the names are normally set up first, so this is a latent fault and not one that shows in every game. I still want it gone, since nothing in the class enforces the order.

The root cause is that two different kinds of data are tied together. The entries built in initStaticData carry localized, uppercase and lowercase forms, and those probably depend on the loaded language, which is a good reason to build them when Localization asks. The list of untranslated names, and therefore its length, depends on nothing. It only arrives late because it is written inside the same method as the language-dependent part.

So I split them. The thirty-two untranslated names become a private readonly array, NAMES, initialized with the class, and ENTRIES becomes NAMES.Length. initStaticData keeps its name and its job, but now only turns each name into an EffectData with StrCat.BloodlineNames. The strings, their order and the category passed to the constructor are the same, so each entry is constructed from the same arguments as before.

The smallest alternative is to write the number 32 next to ENTRIES. That repairs the zero, but it creates a second place to keep in step with the table: someone adding a name and forgetting the number would get a count that is wrong for good. Today the count follows the table by itself, and I want to keep that property. Deriving it from NAMES does so without waiting for any setup.

Another option is to build the EffectData table in a static initializer and drop the explicit call. I don't like that, because it would construct the entries at whatever moment the class is first touched, possibly before any language text exists. It would also leave the Localization call without a purpose, although that call is probably how the names follow the chosen language. Keeping the explicit step for the text and freeing only the count is the safer line.

The four lookups have a related weakness. Each one checks bit >= 0 and then bit < DATA.Length, so the upper bound itself needs the name table. Before setup, any non-negative index dereferences null, even one that names no bloodline and should simply give null. Comparing against ENTRIES makes the range check independent of the table. After setup DATA has exactly ENTRIES elements, so the comparison decides every case the same way it does now.

Take 0x100000000L, one bit past THICK_SKULL, for which BitDefines.getBit presumably returns 32. Before initStaticData, the present getLocalizedName passes the first test and then throws a NullReferenceException on DATA.Length. With the new bound, 32 < 32 is false, so it returns null without touching DATA. Once the names are set up, both forms return null. Likewise, getEntries on a fresh object before setup gives 0 today and 32 afterwards.

For a real flag the result stays put. The effect tooltips pass 32L, which should map to index 5; the entry there is built from "Servitude" now and is built from "Servitude" under the new arrangement, so the localized form comes out alike. What I deliberately leave alone is asking for the name of a real flag before setup: DATA is still null there and the call still fails. Inventing a fallback text would hide a genuine ordering mistake, and the comment on getName should say so plainly.

Declaration order matters here. C# runs static field initializers in textual order, so NAMES has to stand above ENTRIES; the other way round, NAMES would still be null when its length is read and the class would fail to initialize. Somebody tidying the fields could swap them without a second thought, so the comment on ENTRIES needs to spell that out. DATA has no initializer and does not take part in this.

ENTRIES also becomes readonly. Code that reads it keeps compiling, and its value no longer changes during a run. Code elsewhere that assigned to it would stop compiling; I consider that very unlikely, since the value is derived, but a search is still worth doing before this goes in. I prefer readonly over const because an array length is not a compile-time constant, and the derived value is the whole point.

Calling initStaticData more than once has to remain fine, for example on a language change. Today the array is stored in DATA only after all its elements have been constructed. I keep that by filling a local array in the loop and assigning it at the end, so an exception from an EffectData constructor leaves the earlier table in place instead of a half-filled one. The count is unaffected by either outcome.

A test should first read new Bloodlines().getEntries() in a process where initStaticData has not run and expect 32, then check that a lookup of 0x100000000L gives null there in all four forms. After setup it should check the ends of the table, POSSESSED giving "Possessed" and THICK_SKULL giving "Thick Skull" from getName, assuming EffectData keeps the name as given. Running setup twice and repeating those checks covers the rebuild. The comments that call the count zero or only valid after setup become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Defines a set of 32 bloodline flags stored in a BitStorage base, with masks that split the flags
- * into eight-bit families and a static table of name forms for display. initStaticData must run
- * before any name lookup or getEntries call, because DATA starts out null and ENTRIES starts at
- * zero. Each lookup turns a flag into a table index through BitDefines.getBit and returns the
+ * into eight-bit families and a static table of name forms for display. The flag count comes from
+ * the untranslated names and is always available, but initStaticData must run before a flag's name
+ * is looked up, because DATA starts out null.
+ * Each lookup turns a flag into a table index through BitDefines.getBit and returns the
  * matching name form, or null when that index falls outside the table.
  */
 using System;
@@ -71,58 +72,65 @@
         public const long DEMONSPAWN_MASK = 0x000000000000FFFFL;
         
         /// <summary>
-        /// Stays 0 until initStaticData fills the table, so getEntries reports no flags before
-        /// then.
+        /// Untranslated names in the order of the flag constants, so entry i names flag 1L << i. A
+        /// new flag needs both its constant and its name at the matching position.
         /// </summary>
-        public static int ENTRIES;
+        private static readonly String[] NAMES = {
+            "Possessed",
+            "Backbone",
+            "Bloodborn",
+            "Fallback",
+            "Revenge",
+            "Servitude",
+            "Soulburn",
+            "Whirlwind",
+            "Suspicious",
+            "Adrenalin",
+            "Athletics",
+            "Cheesed",
+            "Opening",
+            "Rat Form",
+            "Riposte",
+            "Shadowstep",
+            "Shinies",
+            "Anatomy",
+            "Buffered",
+            "Conductor",
+            "Old-timer",
+            "Softbelly",
+            "Spinal Tap",
+            "Wildfire",
+            "Trolliosis",
+            "Bouldersight",
+            "Cruuuuuush",
+            "Greenskin",
+            "Living Flesh",
+            "Regeneration",
+            "Rock Lobber",
+            "Thick Skull"
+        };
+        
+        /// <summary>
+        /// Number of bloodline flags, correct even before initStaticData. NAMES must stay above
+        /// this field, because static fields are initialized in textual order.
+        /// </summary>
+        public static readonly int ENTRIES = NAMES.Length;
         private static EffectData[] DATA;
         
         public static void initStaticData() {
-            // Entries follow the order of the flag constants, so entry i names flag 1L << i. A new
-            // flag needs both its constant and its entry at the matching position.
-            DATA = new EffectData[] {
-                new EffectData("Possessed"   , StrCat.BloodlineNames),
-                new EffectData("Backbone"    , StrCat.BloodlineNames),
-                new EffectData("Bloodborn"   , StrCat.BloodlineNames),
-                new EffectData("Fallback"    , StrCat.BloodlineNames),
-                new EffectData("Revenge"     , StrCat.BloodlineNames),
-                new EffectData("Servitude"   , StrCat.BloodlineNames),
-                new EffectData("Soulburn"    , StrCat.BloodlineNames),
-                new EffectData("Whirlwind"   , StrCat.BloodlineNames),
-                new EffectData("Suspicious"  , StrCat.BloodlineNames),
-                new EffectData("Adrenalin"   , StrCat.BloodlineNames),
-                new EffectData("Athletics"   , StrCat.BloodlineNames),
-                new EffectData("Cheesed"     , StrCat.BloodlineNames),
-                new EffectData("Opening"     , StrCat.BloodlineNames),
-                new EffectData("Rat Form"    , StrCat.BloodlineNames),
-                new EffectData("Riposte"     , StrCat.BloodlineNames),
-                new EffectData("Shadowstep"  , StrCat.BloodlineNames),
-                new EffectData("Shinies"     , StrCat.BloodlineNames),
-                new EffectData("Anatomy"     , StrCat.BloodlineNames),
-                new EffectData("Buffered"    , StrCat.BloodlineNames),
-                new EffectData("Conductor"   , StrCat.BloodlineNames),
-                new EffectData("Old-timer"   , StrCat.BloodlineNames),
-                new EffectData("Softbelly"   , StrCat.BloodlineNames),
-                new EffectData("Spinal Tap"  , StrCat.BloodlineNames),
-                new EffectData("Wildfire"    , StrCat.BloodlineNames),
-                new EffectData("Trolliosis"  , StrCat.BloodlineNames),
-                new EffectData("Bouldersight", StrCat.BloodlineNames),
-                new EffectData("Cruuuuuush"  , StrCat.BloodlineNames),
-                new EffectData("Greenskin"   , StrCat.BloodlineNames),
-                new EffectData("Living Flesh", StrCat.BloodlineNames),
-                new EffectData("Regeneration", StrCat.BloodlineNames),
-                new EffectData("Rock Lobber" , StrCat.BloodlineNames),
-                new EffectData("Thick Skull" , StrCat.BloodlineNames)
-            };
-            ENTRIES = DATA.Length;
+            // DATA is replaced only once every entry has been built.
+            EffectData[] data = new EffectData[ENTRIES];
+            for (int i = 0; i < data.Length; i++)
+                data[i] = new EffectData(NAMES[i], StrCat.BloodlineNames);
+            DATA = data;
         }
         
         public static String getName(long bloodline) {
             // The getBit result is used directly as the table index, and a result below zero or at
-            // or past the table length returns null. DATA.Length is read here, so calling this
-            // before initStaticData fails while DATA is still null.
+            // or past the flag count returns null at any time. Only the name of a real flag needs
+            // DATA, so asking for one before initStaticData fails while DATA is still null.
             int bit = BitDefines.getBit(bloodline);
-            return bit >= 0 && bit < DATA.Length ? DATA[bit].name : null;
+            return bit >= 0 && bit < ENTRIES ? DATA[bit].name : null;
         }
         
         /// <summary>
@@ -131,17 +139,17 @@
         /// </summary>
         public static String getLocalizedName(long bloodline) {
             int bit = BitDefines.getBit(bloodline);
-            return bit >= 0 && bit < DATA.Length ? DATA[bit].localized : null;
+            return bit >= 0 && bit < ENTRIES ? DATA[bit].localized : null;
         }
         
         public static String getUpperCaseName(long bloodline) {
             int bit = BitDefines.getBit(bloodline);
-            return bit >= 0 && bit < DATA.Length ? DATA[bit].uppercase : null;
+            return bit >= 0 && bit < ENTRIES ? DATA[bit].uppercase : null;
         }
         
         public static String getLowerCaseName(long bloodline) {
             int bit = BitDefines.getBit(bloodline);
-            return bit >= 0 && bit < DATA.Length ? DATA[bit].lowercase : null;
+            return bit >= 0 && bit < ENTRIES ? DATA[bit].lowercase : null;
         }
         
         public Bloodlines() {}
@@ -154,8 +162,8 @@
         public Bloodlines(Bloodlines bloodlines) : base(bloodlines) {}
         
         /// <summary>
-        /// Gives the BitStorage base the flag count through the static ENTRIES, which is only
-        /// correct after initStaticData.
+        /// Gives the BitStorage base the flag count through the static ENTRIES, which is correct
+        /// whether or not initStaticData has run.
         /// </summary>
         public override int getEntries() => ENTRIES;
     }
